In LoadCloths, the five garment menus that share child 4 (rochite, rochii, fuste, pantaloni and pantalonasi) each repeat the same steps by hand. Each loads the sprite into child 4, turns the layer on and zeroes the other columns of that slot. Every branch lists its own set of columns to clear, so the rule "only one of columns 2, 16, 4, 5, 6 may be set" is spread over five places. It is easy to break when a garment type is added or a column moves. The rule should be stated once, and the behaviour in game and the stored ids should stay exactly as they are.

Today each of the menu 2, 3, 5, 6 and 7 branches of the shared case block does the same thing when an item is chosen (id not 0). It loads a sprite from its own folder into child 4 and sets that Image's enabled to true. It replays its particle system. Then it writes 0 into every column of row 0 of CharacterInit.CC that draws into child 4, except the column it just stored. The particle index differs per branch and the two dress branches do extra work, but the load-enable-clear part is the same sequence written five times, each time with a hand-picked list of four columns.

The weakness lies in those lists. The comment above the case group states the invariant: the branches zero columns 2, 16, 4, 5, 6 apart from their own, so that LoadAll's priority chain never has to choose between two set columns. That invariant appears only as five separate lists of literal column numbers in different orders. In menu 2 they are 2, 3, 4, 5, 6. In menu 5 they are 2, 5, 6, 16. In menu 6 and menu 7 they are 2, 4, 6, 16 and 2, 4, 5, 16. Nothing ties them together. If a sixth garment joins child 4, or one of the existing lists misses a column, a stale id survives. LoadAll then silently shows the wrong garment after a reload, because column 2 beats 16, which beats 4, and so on.

I want one private helper in this class that takes the folder-and-prefix part of the path, the id and the column to keep. It loads "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/" + path + id into child 4 and enables it. Then it walks a single local array { 2, 16, 4, 5, 6 } and zeroes every entry that is not the kept column. Each branch's id != 0 path then calls it with "Rochite/E-rochita" and 16, "rochii/E-rochie" and 2, "fuste/E-fusta" and 4, "pantaloni/E-pantaloni" and 5, or "pantalonasi/E-pantalonasi" and 6. The particle replay stays in the branch, because the particle index differs: 2 for the dresses, 3 for fuste and pantalonasi, 4 for pantaloni. The dress branches keep their extra work of hiding child 5 and zeroing column 3. Column 3 is the blouse, not a child 4 column, so it does not belong in the shared list.

The code suggests a bigger alternative: fold all five branches into one table-driven path that also picks the particle system and the blouse handling. I am not taking it. The differences between the branches are real (which particle plays, whether the blouse is cleared), and a table of per-menu flags would be harder to read than the branches. The else branches, which only hide child 4, are already a single line each and gain nothing. I also leave the read side, the priority chain in LoadAll and LoadAllSelected, alone. That is a separate duplication with its own concerns, such as the scale flip, and mixing it in would blur this change.

I considered a simpler helper that zeroes all five columns and lets the caller write its own column again afterwards. It fails because of order: LoadCloths writes the column at the top of the method, before the switch. A helper that zeroes everything would wipe the new choice unless every branch wrote it a second time. Skipping the kept column inside the loop keeps the single write at the top as the one place that stores the id.

Order within a branch changes slightly. In the pantaloni and pantalonasi branches the columns used to be zeroed before the sprite was set, and now the sprite comes first. In the rochita branch the zeroing moves before the particle replay. None of these steps reads what another one writes. The zeroing touches only IDP, while the sprite, enabled flag and particle calls touch only components, so the resulting state is identical. The sprite path string is also byte-for-byte what it was, since the prefix plus path plus id concatenates to the same text each branch used to build inline.

Take an example. Menu 7 is chosen with id 2 while column 4 holds 1 and column 6 holds 0. The top of LoadCloths stores 2 in column 6. Under the present lines, the pantalonasi branch zeroes 2, 4, 5 and 16, so column 4 goes from 1 to 0. Child 4 loads "pantalonasi/E-pantalonasi2" and Particles[3] replays. Under the new lines, the helper with keep column 6 zeroes 2, 16, 4 and 5, giving the same result. Column 6 stays 2, and the same sprite, enable and particle follow.

A second example is menu 3 with id 5 while column 16 holds 2 and column 3 holds 4. Before, column 2 becomes 5, and columns 3, 16, 4, 5, 6 become 0. Child 4 shows "rochii/E-rochie5" and child 5 is hidden. After, the helper with keep column 2 zeroes 16, 4, 5, 6, and the branch still zeroes column 3 and hides child 5, so the stored row and the visible layers match exactly.

The existing comments stay accurate. They describe which columns end up zeroed, for example that menu 6 zeroes 2, 4, 6 and 16, and that menu 3 clears column 16, column 3 and child 5, and the behaviour they describe is unchanged. A test should pin this down. After LoadCloths with each of menus 2, 3, 5, 6 and 7 and a nonzero id, exactly one of columns 2, 16, 4, 5, 6 in row 0 is nonzero and it equals the id. Column 3 is cleared only for menus 2 and 3. Child 4 is enabled with a sprite loaded from the matching folder. Choosing the same id again still stores 0 and only hides child 4.

@@ -119,45 +119,35 @@
                     // and keeps child 5 hidden as well.
                     if (id != 0)
                     {
-                        gameObject.transform.GetChild(4).GetComponent<Image>().sprite = Resources.Load("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/Rochite/E-rochita" + id, typeof(Sprite)) as Sprite;
-                        gameObject.transform.GetChild(4).GetComponent<Image>().enabled = true;
-                        em = Particles[2].emission;
-                        em.enabled = true;
-                        Particles[2].Stop();
-                        Particles[2].Play();
-                        gameObject.transform.GetChild(5).GetComponent<Image>().enabled = false;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 2] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 3] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 4] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 5] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 6] = 0;
-                    }
-                    else
-                    {
-                        // Removing the item only hides child 4. The other columns for child 4 were
-                        // zeroed when this one was chosen, so there is nothing else to reveal.
-                        gameObject.transform.GetChild(4).GetComponent<Image>().enabled = false;
-                    }
-                }
-                else if (SelectMenuScript.CurrentMenu == 3)
-                {
-                    // Same as the rochite branch, but it stores into column 2 and loads from the
-                    // "rochii" folder. Column 16 is cleared instead of column 2, and column 3 and
-                    // child 5 are cleared as well.
-                    if (id != 0)
-                    {
-                        gameObject.transform.GetChild(4).GetComponent<Image>().sprite = Resources.Load("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/rochii/E-rochie" + id, typeof(Sprite)) as Sprite;
-                        gameObject.transform.GetChild(4).GetComponent<Image>().enabled = true;
+                        ShowLowerGarment("Rochite/E-rochita", id, 16);
                         em = Particles[2].emission;
                         em.enabled = true;
                         Particles[2].Stop();
                         Particles[2].Play();
                         gameObject.transform.GetChild(5).GetComponent<Image>().enabled = false;
                         CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 3] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 16] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 4] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 5] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 6] = 0;
+                    }
+                    else
+                    {
+                        // Removing the item only hides child 4. The other columns for child 4 were
+                        // zeroed when this one was chosen, so there is nothing else to reveal.
+                        gameObject.transform.GetChild(4).GetComponent<Image>().enabled = false;
+                    }
+                }
+                else if (SelectMenuScript.CurrentMenu == 3)
+                {
+                    // Same as the rochite branch, but it stores into column 2 and loads from the
+                    // "rochii" folder. Column 16 is cleared instead of column 2, and column 3 and
+                    // child 5 are cleared as well.
+                    if (id != 0)
+                    {
+                        ShowLowerGarment("rochii/E-rochie", id, 2);
+                        em = Particles[2].emission;
+                        em.enabled = true;
+                        Particles[2].Stop();
+                        Particles[2].Play();
+                        gameObject.transform.GetChild(5).GetComponent<Image>().enabled = false;
+                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 3] = 0;
                     }
                     else
                     {
@@ -176,12 +166,7 @@
                         em.enabled = true;
                         Particles[3].Stop();
                         Particles[3].Play();
-                        gameObject.transform.GetChild(4).GetComponent<Image>().sprite = Resources.Load("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/fuste/E-fusta" + id, typeof(Sprite)) as Sprite;
-                        gameObject.transform.GetChild(4).GetComponent<Image>().enabled = true;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 2] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 5] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 6] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 16] = 0;
+                        ShowLowerGarment("fuste/E-fusta", id, 4);
                     }
                     else
                     {
@@ -200,12 +185,7 @@
                         em.enabled = true;
                         Particles[4].Stop();
                         Particles[4].Play();
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 2] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 4] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 6] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 16] = 0;
-                        gameObject.transform.GetChild(4).GetComponent<Image>().sprite = Resources.Load("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/pantaloni/E-pantaloni" + id, typeof(Sprite)) as Sprite;
-                        gameObject.transform.GetChild(4).GetComponent<Image>().enabled = true;
+                        ShowLowerGarment("pantaloni/E-pantaloni", id, 5);
                     }
                     else
                     {
@@ -224,12 +204,7 @@
                         em.enabled = true;
                         Particles[3].Stop();
                         Particles[3].Play();
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 2] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 4] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 5] = 0;
-                        CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 16] = 0;
-                        gameObject.transform.GetChild(4).GetComponent<Image>().sprite = Resources.Load("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/pantalonasi/E-pantalonasi" + id, typeof(Sprite)) as Sprite;
-                        gameObject.transform.GetChild(4).GetComponent<Image>().enabled = true;
+                        ShowLowerGarment("pantalonasi/E-pantalonasi", id, 6);
                     }
                     else
                     {
@@ -359,6 +334,23 @@
                     gameObject.transform.GetChild(10).GetComponent<Image>().enabled = false;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows item id from the given folder and file prefix on child 4 and zeroes, in row 0 of
+    /// character CharacterInit.CC, every other column that draws into child 4 (2, 16, 4, 5, 6).
+    /// keepColumn already holds id, so it is skipped and stays the only one set.
+    /// </summary>
+    private void ShowLowerGarment(string path, int id, int keepColumn)
+    {
+        gameObject.transform.GetChild(4).GetComponent<Image>().sprite = Resources.Load("Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/" + path + id, typeof(Sprite)) as Sprite;
+        gameObject.transform.GetChild(4).GetComponent<Image>().enabled = true;
+        int[] columns = { 2, 16, 4, 5, 6 };
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (columns[i] != keepColumn)
+                CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, columns[i]] = 0;
         }
     }
 
